The About page shows only the running version, for example "2.1" or "2.1 (Lite)". When the check against the web version finds something newer, the user gets a reminder flag elsewhere, but this page never says which version is out.

Please have the version label name it too, as in "2.1 - 2.1.3 available" or "2.1 (Lite) - 2.1.3 available". The label should follow each new check, and go back to the plain version when nothing newer is known. The reminder flag must behave as it does today, and running the check away from the UI thread must stay safe.

The label is written in one place, at the end of `getAppVersion`, from `curToolVer` and `global_var.islite`. The check in `isSWNeedUpgrade` reaches its verdict later and reduces it to a boolean: `returnValue` ends up in `global_var.SWUpgradeReminderIsShow`, and nothing goes back to the page. So the page that exists to tell people about their version holds the number of the newer one while the check runs, and then keeps it in a field without showing it.

The timing matters as much as the text. The main window builds this page with two empty strings, so at construction there is no web version to speak of. A real one probably arrives through a later call to the public `isSWNeedUpgrade`. Composing the longer text only inside `getAppVersion` would therefore miss the useful case, because that method does its work before the comparison. The label has to be refreshed at the end of every check.

I keep the verdict in a small field, `newerWebVersion`, which is empty when nothing newer is known, and move the label text into one method, `showVersionText`, which both `getAppVersion` and the check call. The stored `webToolBoxVersion` is no substitute for that field, since it can hold a version that is equal to the running one or older. Appending straight to `versionText.Text` inside the check is also tempting, but a second check would then append twice, and clearing the suffix would mean taking a string apart. Building the whole text from state each time avoids both problems.

Take an app at "2.1" that is not Lite, and a check that judges "2.1.3" to be newer. Today the flag becomes true and the label stays "2.1". With the new lines the flag still becomes true, `newerWebVersion` is "2.1.3", and the label reads "2.1 - 2.1.3 available". For a Lite build the same check gives "2.1 (Lite) - 2.1.3 available". If a later check finds nothing newer, the false branch empties the field and the label returns to "2.1" or "2.1 (Lite)", exactly the text written today. The first write from `getAppVersion` also gives the plain text, because the field starts empty.

There is one real risk in touching the label from the check. `isSWNeedUpgrade` is public, and at its end it only sets a static flag, which works from any thread. A caller that fetches web data may well run it on a background thread, and setting `versionText.Text` there would throw. So `showVersionText` asks `Dispatcher.CheckAccess()` first and, when it is on the wrong thread, queues itself on the page's dispatcher and returns. I choose `BeginInvoke` over `Invoke` so that the caller never waits for the UI thread. The queued call reads the field when it runs, so after two quick checks the label settles on the latest verdict.

The version string comes from outside and might carry a trailing line break or a space, which would look odd in the middle of a label. I trim it when storing it for display and leave the value used by the comparison alone. The flag is set in the same branches with the same values as before, and the label simply repeats that verdict, so the two cannot disagree about whether something newer exists.

Two comments need attention. The summary above `isSWNeedUpgrade` says that its only effect is setting the flag, which stops being true, and the header describes the result as stored only in that flag. Both should mention the label. The word "available" is plain English in code, in line with the existing " (Lite)" suffix. The longer text also needs room in the page layout, which still has to be checked.

A test should pin down the plain label after construction with empty strings, the suffix after a check with a newer version, with and without Lite, and its disappearance after a check that finds nothing newer. It should assert the flag alongside the label each time. One more case should run the check from a background thread, let the dispatcher process its queue, and then expect the suffix and no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the app version and decides whether a newer tool version published on the web calls for an
- * upgrade reminder. The result is stored in global_var.SWUpgradeReminderIsShow. The constructor
+ * upgrade reminder. The result is stored in global_var.SWUpgradeReminderIsShow, and a newer
+ * version is also named in the version label. The constructor
  * stores the web version and checksum, fills curToolVer through getAppVersion, then runs the
  * comparison; that order matters because the comparison reads curToolVer. Clicking the statement
  * label opens a local HTML file.
@@ -27,6 +28,10 @@
         private string webToolBoxVersion = "";
         private string webToolBoxCheckSum = "";
         private string curToolVer;
+        /// <summary>
+        /// Web version that the last check found newer than curToolVer; empty when there is none.
+        /// </summary>
+        private string newerWebVersion = "";
         public About(string webToolBoxVersion, string webToolBoxCheckSum)
         {
             InitializeComponent();
@@ -47,11 +52,33 @@
             {
                 curToolVer = fullVer[0] + "." + fullVer[1];
             }
-            versionText.Text = global_var.islite ? curToolVer + " (Lite)" : curToolVer;
+            showVersionText();
         }
 
         /// <summary>
-        /// Gives no return value; its only effect is setting global_var.SWUpgradeReminderIsShow.
+        /// Writes the version label: the running version, the Lite mark, and the newer web version
+        /// when one is known.
+        /// </summary>
+        private void showVersionText()
+        {
+            // isSWNeedUpgrade is public and may be called away from the UI thread, where the label
+            // must not be touched.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(showVersionText));
+                return;
+            }
+            string text = global_var.islite ? curToolVer + " (Lite)" : curToolVer;
+            if (newerWebVersion != "")
+            {
+                text = text + " - " + newerWebVersion + " available";
+            }
+            versionText.Text = text;
+        }
+
+        /// <summary>
+        /// Gives no return value; it sets global_var.SWUpgradeReminderIsShow and refreshes the
+        /// version label, which names the web version only when that one is newer.
         /// </summary>
         public void isSWNeedUpgrade(string webToolBoxVersion, string webToolBoxCheckSum)
         {
@@ -100,12 +127,16 @@
             else returnValue = false;
             if (!returnValue)
             {
+                newerWebVersion = "";
                 global_var.SWUpgradeReminderIsShow = false;
             }
             else
             {
+                // Trimmed for display only; the comparison above used the string as it came.
+                newerWebVersion = webToolBoxVersion.Trim();
                 global_var.SWUpgradeReminderIsShow = true;
             }
+            showVersionText();
         }
 
         private void StatementLabe_MouseLeftButtonUp(object sender, RoutedEventArgs e)
